The provider table and its two lookups repeat the same boilerplate. Every entry spells out a full object initializer with the same three property names. Both lookups also hand-write the same scan-and-return loop over the table, and only the match condition differs between them. This makes the table hard to read and adding a provider noisier than it should be. The two lookups could also drift apart in how they scan.

Simplify the table entries and the lookups so each says only what is specific to it. Every answer must stay exactly the same: ids, hosts, hints, 'Others', null, the case rules and the returned copies.

The class keeps a static array, Known, of ten provider entries. Each entry is written as a full object initializer that names ProviderId, DisplayName and ImapHost, and sometimes AppPasswordHint. In every entry that is the same three property names in the same order, so the actual data (an id, a display name, a host, an optional hint) is buried in repetition. Two lookups then walk this array. DetectProviderIdFromHost trims the host and loops with a foreach, returning the first ProviderId whose ImapHost matches case-insensitively, or "Others". ForProvider loops the same way, returning a MemberwiseClone of the first entry whose ProviderId matches ordinally, or null.

The duplication has two shapes. In the table it is the repeated initializer syntax. In the lookups it is the hand-rolled "find the first element matching a condition" loop, written twice. The only real difference between the two lookups is the predicate and what is done with the hit. Both shapes invite small inconsistencies as the table grows, for example an entry that forgets a property name or a loop body that gets an extra condition in one place but not the other.

For the table I want a private static factory, Entry, that takes id, display name, host and an optional hint defaulting to null, and builds the ProviderConfig. It deliberately takes no port or SSL flag, so Port and UseSsl still come from the property defaults of 993 and true. The comment on Known already promises exactly that. It needs rewording because it talks about entries not setting those properties, and after the change it is the factory that does not set them. Calling a static method from a static readonly field initializer is fine whatever the method's textual position, so I can put Entry at the end of the class and keep the public members first.

For the lookups, Array.Find from System does exactly what the foreach loops do. It scans from index 0 upward and returns the first element the predicate accepts, or default, which is null for a class. System is already imported, so no new using is needed. I considered writing my own private Find helper wrapping a foreach. That would just reimplement Array.Find, so the standard call is the simpler choice. I also considered LINQ's FirstOrDefault, but the file uses no LINQ and would need a new import for no gain.

DetectProviderIdFromHost keeps its trimming and its null-to-empty step exactly as they are. It then finds the entry whose ImapHost equals the host under OrdinalIgnoreCase and returns match?.ProviderId ?? "Others". No entry has a null ProviderId, so the null-coalescing only fires when nothing matched, which is the same case that used to fall out of the loop. Take the Zoho host typed in capitals: today the loop reaches the Zoho entry and returns "Zoho", and Array.Find hits the same entry and yields "Zoho". A subdomain of a listed host matches nothing in either version and gives "Others". An empty string from a null host gives "Others" both before and after. The comments about case-insensitivity and exact-host matching stay next to the call.

ForProvider finds the entry whose ProviderId == providerId and returns null if there is none. Otherwise it returns (ProviderConfig)match.MemberwiseClone(). Calling "Gmail" today returns a fresh copy of the Gmail entry, and it still does. Calling "gmail" returns null today because the comparison is ordinal and case-sensitive. The lambda keeps the same == operator, so it still returns null. A null providerId never equals a non-null ProviderId, so it returns null as before. The comments about the shallow clone being enough, and about the copy protecting the table, still hold and move next to the clone.

The hosts and ids are unique, so scan order never changed an answer. Array.Find still scans in array order anyway, so even that stays identical. The header comment at the top, which says lookups scan the table in order, remains true. Both method signatures and accessibility stay the same, with DetectProviderIdFromHost public and ForProvider internal. The callers that detect from an email and map a provider id to a config, or map a saved host back to an id, keep compiling and get the same results. Entry is private, so nothing outside can come to depend on it.

The table values must be carried over character for character: each id, display name, host and hint string. Outlook, Amazon WorkMail, Yandex and Mail.com have no hint and must keep a null AppPasswordHint. Using the optional parameter's default of null gives exactly that, rather than an empty string.

A test should pin down several things. DetectProviderIdFromHost returns the expected id for each table host, including when the host is given in a different case and with surrounding blanks. It returns "Others" for null, empty, and a subdomain of a listed host. ForProvider returns null for a wrong-case id and for null. For "Gmail" it returns an object that is not the same reference across two calls, has port 993 with SSL on, and carries the Gmail hint. The existing assertion that the Gmail host maps back to "Gmail" already covers the round trip.

@@ -22,27 +22,27 @@
         public string AppPasswordHint { get; set; }
 
         /// <summary>
-        /// No entry sets Port or UseSsl, so every provider gets 993 with SSL from the property
+        /// Entry takes no port or SSL flag, so every provider gets 993 with SSL from the property
         /// defaults; entries without a hint keep a null AppPasswordHint.
         /// </summary>
         private static readonly ProviderConfig[] Known =
         {
-            new ProviderConfig { ProviderId = "Gmail", DisplayName = "Gmail", ImapHost = "imap.gmail.com",
-                AppPasswordHint = "Gmail may require an App Password when 2-Step Verification is enabled." },
-            new ProviderConfig { ProviderId = "Yahoo", DisplayName = "Yahoo Mail", ImapHost = "imap.mail.yahoo.com",
-                AppPasswordHint = "Yahoo Mail usually requires an App Password from Account Security." },
-            new ProviderConfig { ProviderId = "Outlook", DisplayName = "Outlook", ImapHost = "outlook.office365.com" },
-            new ProviderConfig { ProviderId = "AOL", DisplayName = "AOL Mail", ImapHost = "imap.aol.com",
-                AppPasswordHint = "AOL Mail requires an App Password from Account Security." },
-            new ProviderConfig { ProviderId = "iCloud", DisplayName = "iCloud Mail", ImapHost = "imap.mail.me.com",
-                AppPasswordHint = "iCloud requires an app-specific password from appleid.apple.com." },
-            new ProviderConfig { ProviderId = "Zoho", DisplayName = "Zoho Mail", ImapHost = "imap.zoho.com",
-                AppPasswordHint = "Enable IMAP access in Zoho Mail settings before connecting." },
-            new ProviderConfig { ProviderId = "AmazonWorkMail", DisplayName = "Amazon WorkMail", ImapHost = "imap.mail.us-east-1.awsapps.com" },
-            new ProviderConfig { ProviderId = "GMX", DisplayName = "GMX", ImapHost = "imap.gmx.com",
-                AppPasswordHint = "Enable IMAP in GMX settings before connecting." },
-            new ProviderConfig { ProviderId = "Yandex", DisplayName = "Yandex Mail", ImapHost = "imap.yandex.com" },
-            new ProviderConfig { ProviderId = "Mailcom", DisplayName = "Mail.com", ImapHost = "imap.mail.com" },
+            Entry("Gmail", "Gmail", "imap.gmail.com",
+                "Gmail may require an App Password when 2-Step Verification is enabled."),
+            Entry("Yahoo", "Yahoo Mail", "imap.mail.yahoo.com",
+                "Yahoo Mail usually requires an App Password from Account Security."),
+            Entry("Outlook", "Outlook", "outlook.office365.com"),
+            Entry("AOL", "AOL Mail", "imap.aol.com",
+                "AOL Mail requires an App Password from Account Security."),
+            Entry("iCloud", "iCloud Mail", "imap.mail.me.com",
+                "iCloud requires an app-specific password from appleid.apple.com."),
+            Entry("Zoho", "Zoho Mail", "imap.zoho.com",
+                "Enable IMAP access in Zoho Mail settings before connecting."),
+            Entry("AmazonWorkMail", "Amazon WorkMail", "imap.mail.us-east-1.awsapps.com"),
+            Entry("GMX", "GMX", "imap.gmx.com",
+                "Enable IMAP in GMX settings before connecting."),
+            Entry("Yandex", "Yandex Mail", "imap.yandex.com"),
+            Entry("Mailcom", "Mail.com", "imap.mail.com"),
         };
 
         /// <summary>
@@ -54,15 +54,11 @@
             // Blanks around the host are trimmed, and a null host becomes empty, which matches no
             // entry and yields 'Others'.
             host = host?.Trim() ?? string.Empty;
-            foreach (var provider in Known)
-            {
-                // The match is case-insensitive, so 'IMAP.ZOHO.COM' finds the Zoho entry, but only
-                // the exact host counts: any other host, even a subdomain of a listed one, gets
-                // 'Others'.
-                if (string.Equals(provider.ImapHost, host, StringComparison.OrdinalIgnoreCase))
-                    return provider.ProviderId;
-            }
-            return "Others";
+            // The match is case-insensitive, so 'IMAP.ZOHO.COM' finds the Zoho entry, but only
+            // the exact host counts: any other host, even a subdomain of a listed one, gets
+            // 'Others'.
+            var match = Array.Find(Known, p => string.Equals(p.ImapHost, host, StringComparison.OrdinalIgnoreCase));
+            return match?.ProviderId ?? "Others";
         }
 
         /// <summary>
@@ -71,18 +67,28 @@
         /// </summary>
         internal static ProviderConfig ForProvider(string providerId)
         {
-            foreach (var provider in Known)
+            var match = Array.Find(Known, p => p.ProviderId == providerId);
+            // Unknown ids, null included, find nothing and end here.
+            if (match == null)
+                return null;
+            // A copy, so a caller that edits it cannot change the table. The members are strings,
+            // an int and a bool, so a shallow clone is enough for the copy to be independent.
+            return (ProviderConfig)match.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds one table entry; Port and UseSsl keep their property defaults and a missing
+        /// hint stays null.
+        /// </summary>
+        private static ProviderConfig Entry(string providerId, string displayName, string imapHost, string hint = null)
+        {
+            return new ProviderConfig
             {
-                // The members are strings, an int and a bool, so a shallow clone is enough for the
-                // copy to be independent of the table.
-                if (provider.ProviderId == providerId)
-                {
-                    // A copy, so a caller that edits it cannot change the table.
-                    return (ProviderConfig)provider.MemberwiseClone();
-                }
-            }
-            // Unknown ids, null included, end here.
-            return null;
+                ProviderId = providerId,
+                DisplayName = displayName,
+                ImapHost = imapHost,
+                AppPasswordHint = hint,
+            };
         }
     }
 }
